Several sensor labels shown to users are malformed, and one pair of wireless models cannot be told apart. Some Astra-family labels have misspelled words ("магнитоконтакный", "режмие"), and one has an unclosed parenthesis. Spacing around brackets is inconsistent, with doubled or leading spaces. In the Ladoga family, celsiy_rk and celsiy_rk_2 carry identical text, so any list built from the labels shows two indistinguishable entries.

The labels should be spelled correctly, punctuated consistently and unique within each family. The numeric codes must stay exactly as they are, because devices and saved configurations rely on them.

These enums pair numeric sensor codes with Russian display labels held in Description attributes. The labels are read by reflection and end up in front of the user, probably in combo boxes and device lists in the configurator. Any typo or punctuation slip in an attribute string is therefore a visible defect. Two labels with the same text are worse, because the user cannot pick the right model.

Several defects sit in the current strings. The labels for a_m_type_smk and a_m_type_rpdu spell "магнитоконтакный", which is missing a "т". The labels for a_m_type_ik and a_m_type_ikm write "оптико электронный" without the hyphen. The a_m_type_rtr label reads "Астра- РИМ в режмие ретранслятора": the typo "режмие", a stray space after the dash, and a model name that does not match the "РИ-М" form used elsewhere in the same enum. The a_m_dev_type_RRU label opens a parenthesis before "блок реле 'розетка'" and never closes it. The a_m_dev_type_IPT_RK2 label has a double space before "РК2", a space before its closing bracket, and spells "двухсторонний" where its neighbours write "двусторонний". Finally, a_m_type_ik, a_m_type_ika, a_m_type_dp, a_m_type_ips and a_m_type_iprd glue the opening parenthesis to the model name, unlike every other entry.

In the Ladoga enum, kts_rk_variant_1 starts its label with a space. That leading space shifts the text in a list and makes it sort ahead of everything else alphabetically. celsiy_rk and celsiy_rk_2 both read "Цельсий-РК". The doc comment above celsiy_rk_2 states this openly, so it is a known gap rather than an oversight. Still, anyone picking a model by its label gets two identical rows.

I only change the strings inside the Description attributes and leave every member name and every numeric value exactly as it is. The codes are what the device protocol and stored configurations use, and the casts of ManufactInd in the view model rely on WirelessType staying where it is. WirelessType and WifiStates need nothing here. The WifiStates labels keep their %ssid% token and the empty label on the MAX member untouched.

For the duplicate I considered two options. One is to drop the celsiy_rk_2 label altogether. The other is to leave both labels alone and disambiguate in the UI by appending the code. Dropping the attribute would probably make the reflection lookup fall back to the member name or fail, which is worse than a duplicate. Appending codes in the UI would touch every list for one enum's sake. The simplest fix that keeps the existing shape is a distinct label that mirrors the member's own suffix, "Цельсий-РК-2". The explanatory doc comment then becomes false, so I rewrite it to say the labels now differ and that the numbers 29 and 30 are still what identifies them.

For the RRU entry, the current label shows "(блок реле 'розетка'" with no closing bracket. The new label closes it after the quoted word, giving "(блок реле 'розетка')". For a_m_type_rtr, the text changes from "Астра- РИМ в режмие ретранслятора" to "Астра-РИ-М в режиме ретранслятора". Both values stay 71 and 235, so a raw byte of 71 still casts to a_m_dev_type_RRU and only its displayed text differs.

One risk is code that maps a label back to a member by comparing strings. If it exists, it would now miss the old spellings. That is probably not the case, because the numbers are what gets stored and transmitted, but it still has to be checked before release. Search for uses of the Description value outside display converters.

A test should enumerate each of SensTypeAstraM and SensTypeLadogaRK and read every Description. It should assert that no two members of the same enum share a label, that no label starts or ends with whitespace or contains a double space, and that opening and closing parentheses balance in each label. Those checks would have caught celsiy_rk_2, kts_rk_variant_1, IPT_RK2 and RRU. A second assertion should pin the numeric values of the touched members (11 to 14, 16, 25, 40, 43, 44, 71, 235, 13 and 30) so that a future label cleanup cannot quietly renumber anything.

@@ -26,20 +26,20 @@
         /// </summary>
         [Description("Астра-6131 (изв. звуковой разбития стекла в режиме РК2)")] a_m_dev_type_AK_2 = 9,
         [Description("Астра-6131 (изв. звуковой разбития стекла)")] a_m_type_ak = 10,
-        [Description("Астра-3321 (изв. магнитоконтакный)")] a_m_type_smk = 11,
-        [Description("Астра-5131, Астра-7(изв. оптико электронный обычный)")] a_m_type_ik = 12,
-        [Description("Астра-5121 (изв. оптико электронный с защитой от животных)")] a_m_type_ikm = 13,
-        [Description("Астра-3321 (изв. магнитоконтакный в режиме универсального передатчика РПДУ)")] a_m_type_rpdu = 14,
+        [Description("Астра-3321 (изв. магнитоконтактный)")] a_m_type_smk = 11,
+        [Description("Астра-5131, Астра-7 (изв. оптико-электронный обычный)")] a_m_type_ik = 12,
+        [Description("Астра-5121 (изв. оптико-электронный с защитой от животных)")] a_m_type_ikm = 13,
+        [Description("Астра-3321 (изв. магнитоконтактный в режиме универсального передатчика РПДУ)")] a_m_type_rpdu = 14,
         [Description("РПД Астра-РИ (изв. в режиме РИ-М охранного типа)")] a_m_type_rpdo = 15,
-        [Description("Астра-8 исп. РК(изв. совмещенный ИК + АК)")] a_m_type_ika = 16,
+        [Description("Астра-8 исп. РК (изв. совмещенный ИК + АК)")] a_m_type_ika = 16,
         [Description("Астра-3321 (тревожная кнопка в режиме с контролем канала)")] a_m_type_kts = 19,
         [Description("РПДК Астра-РИ-М (тревожная кнопка)")] a_m_type_ktsu = 20,
-        [Description("Астра-3551(датчик положения)")] a_m_type_dp = 25,
-        [Description("Астра-421(изв. дымовой, односторонний)")] a_m_type_ips = 40,
+        [Description("Астра-3551 (датчик положения)")] a_m_type_dp = 25,
+        [Description("Астра-421 (изв. дымовой, односторонний)")] a_m_type_ips = 40,
         [Description("Астра-421 РК2 (изв. дымовой, двусторонний)")] a_m_type_ipd = 41,
         [Description("Астра-4511 (изв. ручной, односторонний)")] a_m_type_iprs = 42,
-        [Description("Астра-4511 РК2(изв. ручной, двусторонний)")] a_m_type_iprd = 43,
-        [Description("Астра-431  РК2 (тепловой, двухсторонний )")] a_m_dev_type_IPT_RK2 = 44,
+        [Description("Астра-4511 РК2 (изв. ручной, двусторонний)")] a_m_type_iprd = 43,
+        [Description("Астра-431 РК2 (тепловой, двусторонний)")] a_m_dev_type_IPT_RK2 = 44,
         [Description("РПД Астра-РИ (изв. в режиме РИ-М пожарного типа)")] a_m_type_rpdp = 47,
         [Description("Астра-8531 (считыватель Rfid)")] a_m_dev_type_SK = 55,
         /// <summary>
@@ -49,10 +49,10 @@
         [Description("Астра-2331 Оповещатель охранный комбинированный радиоканальный") ]
         a_m_dev_type_SZO = 68,
         [Description("Астра-8231 (блок реле батарейный)")] a_m_dev_type_BRR = 69,
-        [Description("Астра-8731 (блок реле 'розетка'")] a_m_dev_type_RRU = 71,
+        [Description("Астра-8731 (блок реле 'розетка')")] a_m_dev_type_RRU = 71,
         [Description("Астра-3731 Детектор температурный радиоканальный")] a_m_dev_type_IT = 87,
         [Description("Астра-361 исп. РК (датчик утечки воды)")] a_m_type_duv = 89,
-        [Description("РПУ или РР Астра- РИМ в режмие ретранслятора")] a_m_type_rtr = 235
+        [Description("РПУ или РР Астра-РИ-М в режиме ретранслятора")] a_m_type_rtr = 235
     }
 
     /// <summary>
@@ -74,7 +74,7 @@
         [Description("ИПР-РК")] ipr_rk = 10,
         [Description("КТС-РК")] kts_rk = 11,
         [Description("ПУВ-РК")] puv_rk = 12,
-        [Description(" КТС-РК исп.1")] kts_rk_variant_1 = 13,
+        [Description("КТС-РК исп.1")] kts_rk_variant_1 = 13,
         [Description("Фотон-12-РК")] foton_12_rk = 14,
         [Description("Фотон-19РК")] foton_19_rk = 15,
         [Description("Фотон-Ш2-РК")] foton_sh2_rk = 16,
@@ -92,10 +92,10 @@
         [Description("Трубач-T-РК")] trubach_t_rk = 28,
         [Description("Цельсий-РК")] celsiy_rk = 29,
         /// <summary>
-        /// celsiy_rk_2 has the same label text as celsiy_rk, so the two can only be told apart by
-        /// their numbers, 29 and 30, and not by the label.
+        /// celsiy_rk_2 carries its own label, distinct from celsiy_rk, so the two can be told apart
+        /// in lists; their numbers, 29 and 30, remain what identifies them.
         /// </summary>
-        [Description("Цельсий-РК")] celsiy_rk_2 = 30,
+        [Description("Цельсий-РК-2")] celsiy_rk_2 = 30,
         [Description("Звон-РК")] zvon_rk = 31,
         [Description("БКВ-РК")] bkv_rk = 32,
         [Description("БРВ-РК")] brv_rk = 33,
